The account edit window is meant to take the size of the main window, but it only does so while the main window is in its normal state. With the main window maximized, the edit window opens at the old restored size and covers only part of it. It should match the size the main window really has on screen, including when that window was never given an explicit size. In the normal state the size stays as it is today.

Init copies Application.Current.MainWindow.Width and Height straight into the form. In WPF those two properties are the requested size, not necessarily the rendered one. While a window is maximized, they keep the size it will return to when restored, and if nobody ever set them they can be NaN. What the form wants is the size the user is looking at, and for a maximized window that is ActualWidth and ActualHeight.

Take a main window whose restored size is 1200 by 800 and which currently renders at 1920 by 1080 because it is maximized. The present lines give the form 1200 by 800, so a strip of the main window stays uncovered. With the new lines the form gets 1920 by 1080. If the same main window is in its normal state with Width 1200, the form gets 1200 both before and after. If Width is NaN and the window renders 1000 wide, today the form is assigned NaN and so has no width taken from the main window at all; afterwards it gets 1000.

I could read ActualWidth and ActualHeight in every state, which would be shorter. I prefer to keep the requested size wherever it is already right, because the rendered size is zero before the first layout and is not a useful measure for a minimized window. So the rendered length is used only when it is greater than zero and either the main window is maximized or the requested length is NaN. Everything else falls through to the value used today. Setting the form itself to Maximized is the other obvious route, but that changes its window state and probably how dragging it behaves, which goes beyond matching a size.

Width and Height need the same decision, and one of them can be NaN while the other is set, so I put the rule in a small static method that is called once per dimension. The sizing stays at the start of Init, ahead of the view model and the binding. That way the size is known before the form is shown, which matters if the startup position is computed from it. Where the form is placed is probably decided in its XAML, and that still has to be checked against a maximized main window. A maximized window with a resizable frame can also render slightly larger than the screen; I copy that as it is, since the aim is to match the main window. The constructor keeps its parameters, so the grant configuration control that creates the form with the account values is unaffected.

A test should pin down the length rule: 1200 requested and 1920 rendered gives 1920 when maximized and 1200 when not; NaN requested with 1000 rendered gives 1000 in either case; 1200 requested with 0 rendered gives 1200 even when maximized. By hand, it is worth opening the form once over a maximized main window and once over a normal one.

@@ -48,8 +48,8 @@
 
         private void Init(int accountId, string mobile, string name, string position, DateTime? firstUseTime, DateTime? lastUseTime, DateTime? validTerm, Int32 isAdmin, string custId)
         {
-            this.Width = Application.Current.MainWindow.Width;
-            this.Height = Application.Current.MainWindow.Height;
+            // Sized before the window is shown, so that its startup position can use the final size.
+            this.MatchMainWindowSize(Application.Current.MainWindow);
             // Despite its name, the factory called here builds an AccountInfoUpdateViewModel that
             // is pre-filled with the passed values.
             ViewModel = CreateAccountInfoAddViewModel(accountId, mobile, name, position, firstUseTime, lastUseTime, validTerm, isAdmin, custId);
@@ -84,6 +84,32 @@
             // bound, so bindings see it from the start.
             ativationCode.CustId = custId;
             return ativationCode;
+        }
+
+        /// <summary>
+        /// Gives this window the size that the main window has on screen.
+        /// </summary>
+        private void MatchMainWindowSize(Window mainWindow)
+        {
+            bool isMaximized = mainWindow.WindowState == WindowState.Maximized;
+            this.Width = GetShownLength(mainWindow.Width, mainWindow.ActualWidth, isMaximized);
+            this.Height = GetShownLength(mainWindow.Height, mainWindow.ActualHeight, isMaximized);
+        }
+
+        /// <summary>
+        /// Picks the length that the main window really shows in one dimension.
+        /// </summary>
+        private static double GetShownLength(double requestedLength, double actualLength, bool isMaximized)
+        {
+            // A maximized window keeps its restore size in Width and Height, and a window that was
+            // never given a size can hold NaN there. Only the rendered length is right then. It is
+            // zero until the first layout, in which case the requested length is all there is.
+            bool requestedIsUnusable = isMaximized || double.IsNaN(requestedLength);
+            if (requestedIsUnusable && actualLength > 0)
+            {
+                return actualLength;
+            }
+            return requestedLength;
         }
 
         private void Res_ConfirmEvent(AccountInfoAddResModel resModel)
